When the local and cloud copies of a save conflict, only the save time decides which one survives. A device whose clock runs ahead can therefore overwrite a copy with a higher save number. Let the game choose to have the higher save number win, with the save time settling equal numbers. Games that do not ask for this must keep today's time-based result.

Conflict handling currently comes down to one comparison, localTimeBin > srvTimeBin. If it holds, the local copy is unpacked again and kept; otherwise, a tie included, the server copy is. The two save numbers are already at hand as localNum and srvNum, but at this point they only go into the LOCAL and SERVER log lines. The decision thus rests wholly on a timestamp, which probably comes from the clock of whichever device wrote the save, and a wrong clock is enough to pick the wrong copy.

Take a local copy with number 3 and time 900 against a server copy with number 40 and time 500, using small tick values for readability. Today 900 > 500 holds, so local wins and the copy numbered 40 is lost. With the new choice switched on, the numbers differ, 3 > 40 is false, and the server copy is kept. With it switched off, the same input still yields local.

I am making this a public bool on the class, PreferHigherSaveNum, false by default. Replacing the time rule outright would be shorter, but it would silently change which save survives for existing players. It would also rest on SaveNum growing with every save, which I think is probably so but which has to be checked against the save component before a game turns this on. Two devices that each save offline can also reach numbers that say little about which copy is more recent, so neither rule is right for every game. Callers create the object with a plain new and then call SaveState or LoadState, so a field they can set in between fits that use, and code that never touches it keeps the time rule. It has to be set before the save or load starts, since the conflict is probably raised from within that operation.

Equal numbers need care. If both copies carry 7, the number says nothing, so the choice falls through to the time comparison: times 500 and 900 give the server, 900 and 500 give local. If the times match too, the strict comparison is false and the server wins, exactly as it does now. I work the result out into one local bool first, so the existing step that unpacks the local copy again runs whenever local wins, whichever rule decided it. That matters because the server copy is the last one unpacked into the save component. The comment above the branch and the class description both say that time alone decides, so both need to mention the choice.

A test should pin down the default first: number 3 at time 900 against number 40 at time 500 returns local. With the choice on, the same pair returns server, and the mirrored pair returns local and leaves the save component holding the local values. Equal numbers with differing times, and a full tie that goes to the server, complete the set.

@@ -3,7 +3,8 @@
  * slot conflicts. SaveState and LoadState reset CloudState to NONE and pass this object as the
  * callback. OnStateSaved and OnStateLoaded later set CloudState to a result, so it reads NONE
  * until a callback arrives. Loaded text is kept for GetCloudData. On a conflict, the save
- * timestamps of the two copies decide which is kept.
+ * timestamps of the two copies decide which is kept, unless PreferHigherSaveNum is set, in which
+ * case the save numbers decide first.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +20,12 @@
     /// Last successfully loaded text. A failed or null load leaves the previous value in place.
     /// </summary>
     private string CloudData;
+    /// <summary>
+    /// When true, the copy with the higher SaveNum wins a slot conflict, and SaveTime only settles
+    /// equal numbers. When false, the default, SaveTime alone decides. Set it before SaveState or
+    /// LoadState.
+    /// </summary>
+    public bool PreferHigherSaveNum = false;
 
     public void SaveState(string code)
     {
@@ -108,10 +115,21 @@
         Debug.Log(" **** LOCAL  num:" + localNum + " time:" + localTime);
         Debug.Log(" **** SERVER num:" + srvNum + " time:" + serverTime);
 
-        // The newer SaveTime wins, and a tie goes to the server. When local wins it is unpacked
-        // again, because the last unpack left the server copy in the save component; when the
-        // server wins, that unpack already matches the returned bytes.
-        if (localTimeBin > srvTimeBin)
+        // With PreferHigherSaveNum, differing save numbers decide. Otherwise the newer SaveTime
+        // wins, and a tie goes to the server.
+        bool useLocal;
+        if (PreferHigherSaveNum && localNum != srvNum)
+        {
+            useLocal = localNum > srvNum;
+        }
+        else
+        {
+            useLocal = localTimeBin > srvTimeBin;
+        }
+
+        // When local wins it is unpacked again, because the last unpack left the server copy in
+        // the save component; when the server wins, that unpack already matches the returned bytes.
+        if (useLocal)
         {
             localStr = System.Text.Encoding.UTF8.GetString(local);
             scrSave.UnpackAllData(localStr);
